The code that builds a detail log record repeats itself. Input and output arguments are described by two copies of the same steps, three exception handlers build the same error text, and ArrayList values are recognised twice within one conversion. Several small decisions are also spread over repeated exits and temporary variables. Anyone changing the record has to find every copy, and a missed one would make the log inconsistent. Please simplify this so that each rule is stated once. The log content, the element order, the choice of which calls are written and the handling of failures must all stay exactly as they are.

The detail log record is built from small steps that each do something simple, but several of them state the same rule more than once. The clearest case is the description of an argument. InArgument and OutArgument elements both get a Name attribute and then, if the value is not null, a Type attribute and the converted value as content. That rule is written out once against callMsg and once against returnMsg, so a change to how an argument is described has to be made twice and could easily be made only once.

The two copies also ask the message for the same value repeatedly. For a non-null input argument, GetInArg(inIndex) is called once for the null test, once for the type and once for the content, and the output side does the same with GetOutArg(outIndex). I want a single private method, SetNameAndValue, that takes the element, the name and the value. Each loop then fetches the name and the value once and passes them on. Name is still read before the value, because C# evaluates arguments from left to right.

I considered going further and merging the two loops into one. They differ in more than their names, though. The output side writes neither name nor value when returnMsg.Exception is set, while the input side has no such condition. A shared loop would need a flag or delegates for the name and value lookups, which would hide that difference. Sharing only the part that is really identical leaves the exception test where it is, around the call on the output side.

Take an input argument called code with the string value A1. Today it becomes an InArgument element with Name set to code, Type set to System.String and a string element containing A1. With the shared method the same three steps run in the same order, so the element is identical. If the value is null, the present code sets only Name, and the shared method does the same, because its null test guards both the Type attribute and the content.

GetXmlExpression is the second real duplication. It tests whether src is an ArrayList before choosing the serializer type, and then performs the same test again inside the using block to choose what to serialise. The variables srcArray and anyType exist only to carry the first decision to the second one. If I keep the object to be serialised in one variable, target, the decision is made once: target starts as src and becomes the typed array when src is an ArrayList. The serializer is then created from target.GetType() and given target.

An ArrayList holding the strings a and b shows that this is equivalent. The present lines create a string array of length 2, set anyType to that array's type and serialise srcArray in the second branch. The new lines create the same array, assign it to target and serialise target with a serializer for string[]. For a plain string, both versions create a serializer for the string type and pass src itself. An empty ArrayList still returns the Empty element before any serializer is created.

The as operator replaces the IsAssignableFrom test followed by a cast. Both accept ArrayList and its subclasses, so the set of values that take the array route is the same. A null src would already fail at the src.GetType() call earlier in the same try block, so the as operator adds no new path for null.

The failure cases need the same care, because they show up in the log. An ArrayList holding the string a and the number 1 creates a string array, and CopyTo then throws InvalidCastException. A null first item throws NullReferenceException at srcArrayList[0].GetType(). Both statements stay inside the try block, so both failures still end up as a SerializeError element with the exception's message.

The three handlers for InvalidOperationException, NullReferenceException and InvalidCastException all repeat the same format string. I move that text into CreateSerializeErrorXml and let each handler call it. Folding them into one handler for Exception with a type test and a rethrow would be shorter, but it would first catch exceptions that today pass through untouched. An exception filter would avoid that, but it needs a newer language version than this style of code suggests, and the project's compiler setting would have to be checked first. Three handlers that share one text keep the caught types explicit.

GetBPContextValue returns null from three separate blocks: for a property that cannot be read, for an indexer and for PreviousTermDataArea. All three mean that the property is left out, so one condition with three alternatives says this better. Short-circuit evaluation keeps the order of the tests. An indexer still gives null, and any other readable property still goes on to the code that starts from string.Empty. The simple log class calls this method as well, so its signature and results must not move, and they do not.

JudgeOutput has a similar shape. It returns false for a nested call, computes hasException through a redundant conditional expression, returns false again and finally returns true. The rule is that a root call is written unless ExceptionLogOnly is set and there is no exception, and a single return expression can say that. With root false the result is false. With root true, ExceptionLogOnly true and Exception null it is false, and with root true and an exception present it is true whatever ExceptionLogOnly says. The only difference is that Exception is now read only when ExceptionLogOnly is set, which should not matter for a property read.

In OutputLog the five child elements are each stored in a local variable and then appended in a second group of five statements. None of those locals has another use there, so each element can be appended as it is created. The order InnerMethodCalls, Signature, Arguments, Return, Exception is kept. If creating one of them throws, methodCall may now already hold the earlier children, but the exception leaves the method before JudgeOutput is reached, so that incomplete element is neither written nor handed to a parent. The logging processor creates a new LogDetail just before it calls OutputLog, so the incomplete document is not reused either.

CreateSignatureElement casts MethodSignature to object[] for the length and to Type[] again for each entry. A foreach over one Type[] cast replaces both. For a method taking a string and an int it still writes System.String and then System.Int32. For a method without parameters the cast now happens even though there is nothing to loop over. That is safe as long as the message supplies an empty Type[], which is what remoting messages normally hold here.

A test should compare complete records, because the promise is that the log does not change. It should cover a null and a non-null input argument, a call with an output argument that returns normally and one that throws, and ArrayList values that are empty, uniform, mixed and null in the first position. JudgeOutput needs the combinations of root, ExceptionLogOnly and exception, and GetBPContextValue needs one case for an omitted property and one for a property that is kept.

@@ -109,17 +109,11 @@
 
             // Reads the child list that nested calls left in the return message's call context, so
             // it must run while that slot still holds this call's list.
-            XmlElement innerMethodCall = CreateInnerMethodCallElement(logItem.ReturnMsg);
-            XmlElement signatureEle = CreateSignatureElement(logItem.CallMsg);
-            XmlElement argumentsEle = CreateArgumentsElement(logItem.CallMsg, logItem.ReturnMsg);
-            XmlElement returnEle = CreateReturnElement(logItem.ReturnMsg);
-            XmlElement exceptionEle = CreateExceptionElement(logItem.ReturnMsg);
-
-            methodCall.AppendChild(innerMethodCall);
-            methodCall.AppendChild(signatureEle);
-            methodCall.AppendChild(argumentsEle);
-            methodCall.AppendChild(returnEle);
-            methodCall.AppendChild(exceptionEle);
+            methodCall.AppendChild(CreateInnerMethodCallElement(logItem.ReturnMsg));
+            methodCall.AppendChild(CreateSignatureElement(logItem.CallMsg));
+            methodCall.AppendChild(CreateArgumentsElement(logItem.CallMsg, logItem.ReturnMsg));
+            methodCall.AppendChild(CreateReturnElement(logItem.ReturnMsg));
+            methodCall.AppendChild(CreateExceptionElement(logItem.ReturnMsg));
 
             // 出力判断
             if (JudgeOutput(root, logItem.ReturnMsg))
@@ -183,17 +177,11 @@
         {
             // Write-only properties, indexers and PreviousTermDataArea return null, which the
             // caller treats as "omit this attribute".
-            if (!property.CanRead)
-            {
-                return null;
-            }
-            if (property.GetIndexParameters().Length != 0)
-            {
-                return null;
-            }
             string propertyName = property.Name;
             // 対象外の項目は属性に追加しない
-            if (propertyName == "PreviousTermDataArea")
+            if (!property.CanRead
+                || property.GetIndexParameters().Length != 0
+                || propertyName == "PreviousTermDataArea")
             {
                 return null;
             }
@@ -264,12 +252,12 @@
             XmlElement signature = m_Doc.CreateElement("Signature");
 
             // 各引数の型情報を取得する
-            for (int index = 0; index < ((object[])callMsg.MethodSignature).Length; index++)
+            // MethodSignature is cast to Type[]. Each entry's FullName becomes one Argument
+            // element, in parameter order.
+            foreach (Type argumentType in (Type[])callMsg.MethodSignature)
             {
                 XmlElement argument = m_Doc.CreateElement("Argument");
-                // MethodSignature is cast to Type[]. Each entry's FullName becomes one Argument
-                // element, in parameter order.
-                argument.SetAttribute("Type", ((Type[])callMsg.MethodSignature)[index].FullName);
+                argument.SetAttribute("Type", argumentType.FullName);
                 signature.AppendChild(argument);
             }
 
@@ -313,13 +301,7 @@
             for (int inIndex = 0; inIndex < callMsg.InArgCount; inIndex++)
             {
                 XmlElement inArgument = m_Doc.CreateElement("InArgument");
-                inArgument.SetAttribute("Name", callMsg.GetInArgName(inIndex));
-                // A null argument gets a Name attribute but no Type attribute and no content.
-                if (callMsg.GetInArg(inIndex) != null)
-                {
-                    inArgument.SetAttribute("Type", callMsg.GetInArg(inIndex).GetType().ToString());
-                    inArgument.AppendChild(ConvertToXmlElement(callMsg.GetInArg(inIndex)));
-                }
+                SetNameAndValue(inArgument, callMsg.GetInArgName(inIndex), callMsg.GetInArg(inIndex));
                 inArguments.AppendChild(inArgument);
             }
             return inArguments;
@@ -340,12 +322,7 @@
                 // 例外ありの場合は名前と値を出力しない
                 if (returnMsg.Exception == null)
                 {
-                    outArgument.SetAttribute("Name", returnMsg.GetOutArgName(outIndex));
-                    if (returnMsg.GetOutArg(outIndex) != null)
-                    {
-                        outArgument.SetAttribute("Type", returnMsg.GetOutArg(outIndex).GetType().ToString());
-                        outArgument.AppendChild(ConvertToXmlElement(returnMsg.GetOutArg(outIndex)));
-                    }
+                    SetNameAndValue(outArgument, returnMsg.GetOutArgName(outIndex), returnMsg.GetOutArg(outIndex));
                 }
                 outArguments.AppendChild(outArgument);
             }
@@ -416,44 +393,30 @@
                     return "<NotSerializable/>";
                 }
 
-                XmlSerializer serializer;
-                Array srcArray = null;
-                Type anyType = null;
-
                 // XmlSerializer needs a concrete type, so an ArrayList is copied into a typed
                 // array built from its first item's type. For example, an ArrayList of three
                 // strings is serialised as string[3]. Mixed item types make CopyTo throw
                 // InvalidCastException, and a null first item throws NullReferenceException; both
                 // are caught below and logged as SerializeError.
-                if (typeof(ArrayList).IsAssignableFrom(src.GetType()))
-                {
-                    ArrayList srcArrayList = (ArrayList)src;
+                object target = src;
+                ArrayList srcArrayList = src as ArrayList;
+                if (srcArrayList != null)
+                {
                     if (srcArrayList.Count == 0)
                     {
                         return "<Empty/>";
                     }
-                    srcArray = Array.CreateInstance(srcArrayList[0].GetType(), srcArrayList.Count);
+                    Array srcArray = Array.CreateInstance(srcArrayList[0].GetType(), srcArrayList.Count);
                     srcArrayList.ToArray().CopyTo(srcArray, 0);
 
-                    anyType = srcArray.GetType();
-                }
-                else
-                {
-                    anyType = src.GetType();
-                }
-
-                serializer = new XmlSerializer(anyType);
+                    target = srcArray;
+                }
+
+                XmlSerializer serializer = new XmlSerializer(target.GetType());
                 // オブジェクトからXMLに変換
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    if (typeof(ArrayList).IsAssignableFrom(src.GetType()))
-                    {
-                        serializer.Serialize(ms, srcArray);
-                    }
-                    else
-                    {
-                        serializer.Serialize(ms, src);
-                    }
+                    serializer.Serialize(ms, target);
 
                     byte[] xmlBytes = ms.ToArray();
                     xml = new UTF8Encoding().GetString(xmlBytes);
@@ -462,17 +425,27 @@
             catch (InvalidOperationException ex)
             {
                 // XmlSerializerでシリアライズできない型のときにこの例外が発生
-                xml = string.Format("<SerializeError>Exception.Message:{0}</SerializeError>", ex.Message);
+                xml = CreateSerializeErrorXml(ex);
             }
             catch (NullReferenceException ex)
             {
-                xml = string.Format("<SerializeError>Exception.Message:{0}</SerializeError>", ex.Message);
+                xml = CreateSerializeErrorXml(ex);
             }
             catch (InvalidCastException ex)
             {
-                xml = string.Format("<SerializeError>Exception.Message:{0}</SerializeError>", ex.Message);
+                xml = CreateSerializeErrorXml(ex);
             }
             return xml;
+        }
+
+        /// <summary>
+        /// シリアライズに失敗したことを示すXML文字列を生成します。
+        /// </summary>
+        /// <param name="ex">シリアライズ時に発生した例外</param>
+        /// <returns>シリアライズの失敗を示すXML文字列</returns>
+        private static string CreateSerializeErrorXml(Exception ex)
+        {
+            return string.Format("<SerializeError>Exception.Message:{0}</SerializeError>", ex.Message);
         }
 
         /// <summary>
@@ -491,6 +464,23 @@
             return (XmlElement)m_Doc.ImportNode(doc.DocumentElement, true);
         }
 
+        /// <summary>
+        /// 引数のXML要素に、名前と型と値を設定します。
+        /// </summary>
+        /// <param name="argument">設定対象のXML要素</param>
+        /// <param name="name">引数の名前</param>
+        /// <param name="value">引数の値</param>
+        private void SetNameAndValue(XmlElement argument, string name, object value)
+        {
+            argument.SetAttribute("Name", name);
+            // A null argument gets a Name attribute but no Type attribute and no content.
+            if (value != null)
+            {
+                argument.SetAttribute("Type", value.GetType().ToString());
+                argument.AppendChild(ConvertToXmlElement(value));
+            }
+        }
+
         #endregion
 
         #region 出力判断処理
@@ -505,19 +495,7 @@
         {
             // Only root calls write. With ExceptionLogOnly set, a root call that returned without
             // an exception is dropped together with all the nested records it collected.
-            if (!root)
-            {
-                return false;
-            }
-
-            bool hasException = (returnMsg.Exception != null) ? true : false;
-
-            if (DatabaseSession.ExceptionLogOnly && !hasException)
-            {
-                return false;
-            }
-
-            return true;
+            return root && (!DatabaseSession.ExceptionLogOnly || returnMsg.Exception != null);
         }
 
         #endregion
